Smart card identifiers can only be turned into a card code when their card string is a plain decimal integer. Card numbers are often written as hexadecimal bytes instead, in either byte order, and those cards are skipped, or get a wrong code when the string happens to hold digits only. Let a caller state how smart card strings are written when converting an identifier to a code or to an API card: decimal, or hexadecimal with the most or the least significant byte first. Callers that state nothing must get today's decimal result, and Wiegand handling must not change.

The smart card branch of TryConvertToCode has exactly one way to read a card string: it hands card.Id.Card to long.TryParse and takes the result as the code. The comment above that call says the string must be a plain integer and gives "000123" as an example that yields 123. Nothing in the signature lets a caller say that the string is written any other way.

That is too narrow for smart cards. Their numbers are byte sequences, and it is common to write them as hexadecimal bytes. Readers and enrolment tools also differ over which byte comes first, so the same physical card can be written in two mirrored ways. A converter that knows only decimal cannot serve a site whose data uses either notation.

There are two distinct failures today. Take "04A2B3C4": long.TryParse rejects the letters, so the conversion fails and TryConvertToApiCard returns false with a default card. That at least follows the skip behaviour the method promises. Now take "04123456", which is equally valid as four hexadecimal bytes. It contains only digits, so it parses happily as decimal and gives 4123456, whereas the bytes mean 68301910. The controller would then hold a code that never matches the card, and nothing signals the mistake.

The second case decides the shape of the solution. The tempting small fix is to try decimal first and fall back to hexadecimal when that fails. It would rescue "04A2B3C4" but leave "04123456" wrong, and a single site would end up with codes calculated under two different rules depending on whether a letter happens to occur. The text alone cannot settle the notation, so the caller has to state it. The byte order is the same kind of question, since both orders give a legal number.

I therefore introduce a small enum, SmartCardNumberFormat, with Decimal, Hex and HexReversed. One value carries both the base and the byte order, which avoids a pair of booleans where one of them would mean nothing for decimal strings. It sits next to the extension class because that is the only code that interprets it, and its summary records why the format is never guessed.

For the public surface I prefer overloads to an optional parameter. TryConvertToCode and TryConvertToApiCard keep their present signatures and become one-line forwards that pass Decimal. Existing calls compile unchanged, and so would any use of either method as a delegate, which an extra optional parameter would break. The new overloads put the format before the out parameter, so the result stays last as it is now.

TryConvertToApiCard needs the choice as well, not just the lower-level method. It obtains the code by calling TryConvertToCode itself, so if only the latter gained the option, anyone building an API card would still be stuck with decimal. The new overload simply passes the format through to that call. The failure path behind it remains the same: default card, return false.

Inside the smart card case, the parse condition now goes to a private helper, TryParseCardNumber, which switches on the format. Its Decimal arm is the very same long.TryParse call with the same culture behaviour, and the comment about culture moves there with it, because it applies to that arm only. "000123" still gives 123 and "04A2B3C4" is still refused when no format is stated. A value outside the enum fails with code 0, in keeping with how these conversions treat anything they cannot express.

For hexadecimal I considered a single long.TryParse with NumberStyles.AllowHexSpecifier. It handles the plain order, but the reversed order needs the individual bytes, and sixteen digits starting with F would come back as a negative number. Reading two digits at a time into a ulong covers both orders with one loop. For Hex each byte is shifted in from the right; for HexReversed the byte at digit index i is placed i times 4 bits up, which is eight bits per byte. System.Globalization becomes a needed import for NumberStyles and CultureInfo.

With the new code "04A2B3C4" gives 77771716 under Hex and 3300106756 under HexReversed. The second number exceeds an int but is comfortable in the long that the method already returns. "04123456" gives 68301910 under Hex and remains 4123456 for anyone who uses the old signature. Lower-case letters work the same as upper-case ones, since the byte parse accepts both.

Bytes are frequently written with separators, so colons, hyphens and spaces are dropped before the digits are read, and "04:A2:B3:C4" equals "04A2B3C4". I do not check that the separators fall on byte boundaries; the digits carry the value, and policing punctuation would refuse strings whose meaning is clear. A "0x" prefix is not accepted: the x is not a hexadecimal digit, so such a string fails instead of being half understood.

The limits need care. An odd number of digits is refused in both orders, because a missing digit leaves it unclear where the bytes begin, and in reversed order a wrong guess changes the whole number. An empty string, or one made only of separators, has no digits and fails. A null string is treated as empty, so it fails as it does under long.TryParse instead of throwing. More than sixteen digits cannot fit eight bytes and is refused even if the extra ones are zeros. Eight bytes with the top bit set exceed long.MaxValue and are refused too, so a code read from hexadecimal is never negative.

Wiegand identifiers never consult the format. Their code comes from their own branch, so passing Hex alongside one has no influence, and the summary on the new overload says so explicitly. That matters because a caller will probably apply one format to a mixed list of identifiers. Whether the format should come from a driver setting is a question for the calling code and still has to be checked there; these methods only need to be told.

Tests should pin the old signatures first: "000123" gives 123, "04A2B3C4" fails with 0, "04123456" gives 4123456. Then come both hexadecimal orders for "04A2B3C4", with and without separators, and "04123456" under Hex to show that digits alone are not read as decimal. Refusals worth covering are "4A2", an empty string, "04G2", eighteen digits, and "FFFFFFFFFFFFFFFF", next to "7FFFFFFFFFFFFFFF", which must be accepted as long.MaxValue under Hex. One test through TryConvertToApiCard should confirm that the stated format reaches the card's Code.

@@ -10,10 +10,30 @@
 using dralaria.boilerplate.data.model;
 using dralaria.primitives.poco.interfaces;
 using System.Collections;
+using System.Globalization;
 
 
 
 namespace dralaria.driver.elsys.module.api.extensions;
+
+
+
+/// <summary>
+/// Tells how the card string of a smart card is written. A string of digits alone can be valid
+/// both as a decimal number and as hexadecimal bytes, so the caller states the format and it is
+/// never guessed from the text.
+/// </summary>
+internal enum SmartCardNumberFormat
+{
+    /// <summary>A plain integer, for example "000123" for 123.</summary>
+    Decimal,
+
+    /// <summary>Hexadecimal bytes, the most significant byte first.</summary>
+    Hex,
+
+    /// <summary>Hexadecimal bytes, the least significant byte first.</summary>
+    HexReversed
+}
 
 
 
@@ -45,7 +65,15 @@
     /// Wiegand identifiers are accepted only with size 3 or 4, smart cards only when their card
     /// string parses as a long, and every other identifier type fails with code 0.
     /// </summary>
-    public static bool TryConvertToCode(this IIdentifier identifier, out long code)
+    public static bool TryConvertToCode(this IIdentifier identifier, out long code) =>
+        identifier.TryConvertToCode(SmartCardNumberFormat.Decimal, out code);
+
+    /// <summary>
+    /// Does the same, but reads the card string of a smart card in the given format. The format has
+    /// no effect on Wiegand identifiers.
+    /// </summary>
+    public static bool TryConvertToCode(this IIdentifier identifier, SmartCardNumberFormat smartCardFormat,
+        out long code)
     {
         switch (identifier)
         {
@@ -68,9 +96,7 @@
                 }
             case Identifier<SmartCard> card:
                 {
-                    // The parse uses the current culture's number rules, so the card string must
-                    // be a plain integer. For example, "000123" gives 123.
-                    if (long.TryParse(card.Id.Card, out var result))
+                    if (TryParseCardNumber(card.Id.Card, smartCardFormat, out var result))
                     {
                         code = result;
                     }
@@ -89,13 +115,77 @@
     }
 
     /// <summary>
+    /// Reads a smart card string in the given format. Fails with code 0 when the string does not
+    /// follow the format or its value does not fit a long.
+    /// </summary>
+    private static bool TryParseCardNumber(string text, SmartCardNumberFormat format, out long code)
+    {
+        switch (format)
+        {
+            case SmartCardNumberFormat.Decimal:
+                // The parse uses the current culture's number rules, so the card string must be a
+                // plain integer. For example, "000123" gives 123.
+                return long.TryParse(text, out code);
+            case SmartCardNumberFormat.Hex:
+                return TryParseHexNumber(text, false, out code);
+            case SmartCardNumberFormat.HexReversed:
+                return TryParseHexNumber(text, true, out code);
+            default:
+                code = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads whole hexadecimal bytes, with or without ':', '-' or ' ' between them. For example,
+    /// "04:A2:B3:C4" gives 77771716, or 3300106756 when the byte order is reversed.
+    /// </summary>
+    private static bool TryParseHexNumber(string text, bool reversed, out long code)
+    {
+        code = 0;
+        var digits = string.Concat((text ?? string.Empty).Where(x => x is not (':' or '-' or ' ')));
+        // A long holds eight bytes, and an odd digit count leaves the byte boundaries unknown.
+        if (digits.Length is 0 or > 16 || digits.Length % 2 != 0)
+        {
+            return false;
+        }
+
+        ulong value = 0;
+        for (var i = 0; i < digits.Length; i += 2)
+        {
+            if (!byte.TryParse(digits.AsSpan(i, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var part))
+            {
+                return false;
+            }
+            // Two digits make eight bits, so the byte at digit i belongs i * 4 bits up when reversed.
+            value = reversed ? value | (ulong)part << (i * 4) : value << 8 | part;
+        }
+
+        // Eight bytes with the top bit set would turn into a negative code.
+        if (value > long.MaxValue)
+        {
+            return false;
+        }
+        code = (long)value;
+        return true;
+    }
+
+    /// <summary>
     /// Fails without building a card when the identifier cannot be turned into a code. Otherwise
     /// the card's flags, privilege and card action come from the person's additional parameters,
     /// and its dates come from the person's properties.
     /// </summary>
-    public static bool TryConvertToApiCard(this IIdentifier identifier, Person person, out ApiAddCard card)
-    {
-        if (!identifier.TryConvertToCode(out var code))
+    public static bool TryConvertToApiCard(this IIdentifier identifier, Person person, out ApiAddCard card) =>
+        identifier.TryConvertToApiCard(person, SmartCardNumberFormat.Decimal, out card);
+
+    /// <summary>
+    /// Does the same, but reads the card string of a smart card in the given format.
+    /// </summary>
+    public static bool TryConvertToApiCard(this IIdentifier identifier, Person person,
+        SmartCardNumberFormat smartCardFormat, out ApiAddCard card)
+    {
+        if (!identifier.TryConvertToCode(smartCardFormat, out var code))
         {
             card = default;
             return false;
